RecruitListViewScript takes down a recruit row in two places and does it differently each time. Clearing the old batch destroys every row and then empties the list. Removing a row recruited by someone else scans with a foreach that has to break early, and a comment explains why. I want one way of taking a row down, used by both, so they cannot drift apart. Visible behaviour must stay exactly as it is.

Today a row is torn down in two places. When `Generals` is assigned, `InstGeneralRecruitItem` either creates `generalList` or walks it. That walk calls `DestroyImmediate` on each item's `gameObject` and then calls `generalList.Clear()`. `Remove` also walks `generalList` with a foreach. On the first view whose `Response.General_id` matches, it destroys the game object, calls `generalList.Remove(viewItem)` and breaks. The break is there only because a foreach over a `List` that was just changed would throw. A comment is needed to justify it, which shows the loop is awkward. The destroy-then-unlist pair is written twice, and one copy uses `Clear` while the other uses `Remove` by reference.

I plan a small private helper that destroys the row at a given index and removes that index from `generalList`. `Remove` finds the index with `generalList.FindIndex` on the same `General_id` comparison and calls the helper only when the index is not negative. This drops the foreach-and-break and the comment that defends it. The clearing branch makes sure the list exists and then calls the helper for every index from the end down to zero. Going from the end means no index shifts under the loop, and it avoids the quadratic cost of always removing index 0. I also considered keeping the foreach in `Remove` and only hoisting the two calls into a helper that takes the view. That would keep the awkward mutate-inside-foreach pattern, so I prefer the index-based form.

Behaviour should not change. `FindIndex` returns the first match, which is the same element the foreach found first. `RemoveAt` at that index removes exactly the reference that `Remove(viewItem)` removed. If `generalList` is still null when `Remove` is called, `FindIndex` throws a NullReferenceException just as the foreach did, so that case is not made quieter. `grid.Reposition()` still runs whether or not a match is found. On reassignment every old row is still destroyed and the list ends up empty before new rows are instantiated. The only difference is that old rows are destroyed last-to-first. No new row exists yet at that point, so nobody can observe the order. The first assignment still starts from a fresh empty list, and the helper loop does nothing on it.

Take a batch whose rows have general ids 3, 7 and 9. `Remove` with id 7 gives index 1, so the row for 7 is destroyed and the list becomes 3, 9. The old code produces the same result. `Remove` with id 12 gives index -1, so nothing is destroyed and only the grid is repositioned, again as before. Assigning a new batch over those three rows destroys 9, then 7, then 3, leaving an empty list ready for the new items.

A test should pin down three things. Removing an id in the middle leaves the other rows in their original order. Removing an unknown id leaves the list unchanged. Reassigning `Generals` leaves exactly as many rows as the new batch has. No caller is affected: the viewer still sets `viewer` and then `Generals`, and `Remove` keeps its signature.

@@ -85,17 +85,13 @@
     {
         // Rows from an earlier assignment are destroyed immediately, so Reposition below lays out
         // only the new rows.
-        if (generalList != null)
-        {
-            foreach (RecruitItemViewScript item in generalList)
-            {
-                DestroyImmediate(item.gameObject);
-            }
-            generalList.Clear();
-        }
-        else
+        if (generalList == null)
         {
             generalList = new List<RecruitItemViewScript>();
+        }
+        for (int i = generalList.Count - 1; i >= 0; i--)
+        {
+            DestroyItemAt(i);
         }
 
         //锦册价格
@@ -160,19 +156,23 @@
     /// <param name="item"></param>
     public void Remove(GeneralResponse item)
     {
-        // The loop stops right after Remove, because continuing a foreach over a modified List
-        // throws.
-        foreach (RecruitItemViewScript viewItem in generalList)
+        int index = generalList.FindIndex(viewItem => viewItem.Response.General_id == item.General_id);
+        if (index >= 0)
         {
-            if (viewItem.Response.General_id == item.General_id)
-            {
-                DestroyImmediate(viewItem.gameObject);
-                generalList.Remove(viewItem);
-                break;
-            }
+            DestroyItemAt(index);
         }
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// 销毁指定位置的武将条目并从列表中移除
+    /// </summary>
+    /// <param name="index"></param>
+    private void DestroyItemAt(int index)
+    {
+        DestroyImmediate(generalList[index].gameObject);
+        generalList.RemoveAt(index);
     }
 
     public void Add(GeneralResponse item)
